A map block's fog can only be one child object today. If a plot is irregular and its fog is built from several children with the same block ID as their name, only the first reacts to unlocking, locking, the unlock effect and the lock or flag display. The rest stay as they were, so an unlocked plot still looks partly covered.

Let a map opt in, per scene object, to treating all children with the same name as one block. Additional children may be plain fog without lock and flag markers. Maps that do not opt in must behave exactly as now.

The index is built in Awake by walking the direct children and storing each one in BlockData under its name. When a name is already present the loop hits continue, so a second child called "7" is never recorded anywhere. Every static method then turns the ID into a string and looks up that one Transform. The dictionary can hold only one object per block, and that is the whole cause of the limitation.

Take a map with children "7", "7" and "8", all active. UnlockBlock(7) at present finds the first "7" and deactivates it; the second "7" stays active, and so does "8". A player sees a plot that is unlocked but still half fogged. With grouping on, the same call deactivates both objects named "7" and leaves "8" alone, and LockBlock(7) brings both back.

I want this to be opt-in. The present rule, that only the first child in hierarchy order counts, is deliberate enough to be written down in Awake, and a scene may hold a repeated name on purpose or by accident without anybody noticing. Switching the rule for everyone would change such scenes silently. The scene tests also check that UnlockBlock(7) hides one object while another remains active, with the component simply added by AddComponent. A public bool on the component that defaults to false fits both needs: level designers set it in the Inspector, and a freshly added component follows the old rule.

BlockData itself should keep its type and contents. It is public and static on a class exported to Lua, so other code probably reads it as a map from name to a single Transform. Turning the value into a list would break that code at once. Instead I keep the first child there and put the later ones in a private dictionary of lists, ExtraPieces, filled only when the option is on. A small helper, GetPieces, returns the BlockData entry followed by any extras. Because it starts from BlockData, an ID missing from the index still gives an empty list, and every method still ignores it.

The extras have to be cleared in Awake together with BlockData. Both are static, so they outlive the component that filled them. If only BlockData were cleared, a second map with its own "7" would pick up Transforms from the previous map, possibly destroyed ones, and touching their gameObject would throw. Clearing both keeps the rule that the most recently awoken instance owns the whole index.

The markers need more care than the fog. ShowLock and UnlockBlockAnimation both call Find for "Lock" and "Flag" and use the results unchecked, so a block without them fails with an exception. That is tolerable for the main object of a block, but an additional piece of fog is likely to be a bare sprite, since one plot hardly needs three lock icons. So when markers are wanted, GetPieces leaves out extras that do not have both children. The first object is never filtered, which means a main block with missing markers still fails as loudly as it does now instead of being quietly skipped.

An extra that has only one of the two markers is left out as well, so its single marker stays as the scene set it. Handling each marker separately would cover that case, but it would mean reworking every branch of the fogType switch for an arrangement that makes little sense. Filtering whole pieces lets the switch stay as it stands, and the meaning of fogType is the same for every piece: ShowLock(7, true) shows Flag and hides Lock on the first "7", and on any other "7" that carries both.

The unlock effect is different again, because it belongs to the fog and not to the markers. UnlockBlockAnimation therefore needs two passes: one adds UnlockEffectControl to every piece, bare ones included, and the other hides Flag and Lock where they exist. For a block with a single object the order is what it is today, component first and markers afterwards. Repeated calls still add another component each time, now once per piece. Whether several of these effects run well side by side on one plot still has to be checked in a scene.

One consequence of reading the option in Awake is that changing it later does nothing until another Awake runs. For a value set in the Inspector that is fine. Code that adds the component to an active object gets Awake immediately, before it can set the field, so a test for grouping should deactivate the parent, add the component, set the option and then activate the parent. I note the Awake timing beside the field.

Tests should pin down both modes. With the option off, two children named "7" must give today's result: the first is hidden and the second untouched. With it on, UnlockBlock and LockBlock must move both while "8" keeps its state, ShowLock must accept a bare second piece without throwing and must set the markers on a second piece that has both, and UnlockBlockAnimation must leave an UnlockEffectControl on each. A last case should awaken a second map after a grouped one and confirm that no pieces carry over.

@@ -3,6 +3,7 @@
  * called with a block ID, turned into the name by ToString, can show or hide a block and its
  * "Lock" and "Flag" children or add the unlock effect. Awake rebuilds the index, so the most
  * recently awoken PlotsData owns it. Each method ignores an ID that is not in the index.
+ * With GroupSameName set, all children sharing a name form one block and are handled together.
  */
 using SLua;
 using System.Collections.Generic;
@@ -14,49 +15,87 @@
     public static Dictionary<string, Transform> BlockData = new Dictionary<string, Transform>();
     public static Dictionary<int, List<int>> BlockBuild = new Dictionary<int, List<int>>();
 
+    // Set in the Inspector to treat children with the same name as pieces of one block. Read in
+    // Awake only; when false, later children repeating a name are left alone.
+    public bool GroupSameName = false;
+
+    // The pieces after the first, which is the one in BlockData; empty unless GroupSameName is set.
+    private static Dictionary<string, List<Transform>> ExtraPieces = new Dictionary<string, List<Transform>>();
+
     void Awake()
     {
-        // Drops entries from any previous instance; when two children share a name, only the first
-        // in hierarchy order is kept.
+        // Drops entries from any previous instance; when two children share a name, BlockData keeps
+        // only the first in hierarchy order, and the others go to ExtraPieces if grouping is on.
         BlockData.Clear();
+        ExtraPieces.Clear();
         foreach (Transform item in transform)
         {
             if (BlockData.ContainsKey(item.name))
+            {
+                if (GroupSameName)
+                {
+                    if (!ExtraPieces.ContainsKey(item.name))
+                        ExtraPieces.Add(item.name, new List<Transform>());
+                    ExtraPieces[item.name].Add(item);
+                }
                 continue;
+            }
             BlockData.Add(item.name, item);
         }
     }
+
+    // Returns the pieces of a block, the BlockData entry first, or an empty list for an unknown ID.
+    // With needMarkers, extra pieces lacking "Lock" or "Flag" are left out; the first never is.
+    private static List<Transform> GetPieces(int BlockId, bool needMarkers = false)
+    {
+        List<Transform> pieces = new List<Transform>();
+        string key = BlockId.ToString();
+        if (!BlockData.ContainsKey(key))
+            return pieces;
+        pieces.Add(BlockData[key]);
+        if (!ExtraPieces.ContainsKey(key))
+            return pieces;
+        foreach (Transform piece in ExtraPieces[key])
+        {
+            if (needMarkers && (piece.Find("Lock") == null || piece.Find("Flag") == null))
+                continue;
+            pieces.Add(piece);
+        }
+        return pieces;
+    }
+
     //解锁地块
     public static void UnlockBlock(int BlockId)
     {
-        if (BlockData.ContainsKey(BlockId.ToString()))
+        foreach (Transform piece in GetPieces(BlockId))
         {
             // Unlocking hides the block object, the fog; LockBlock shows it again.
-            BlockData[BlockId.ToString()].gameObject.SetActive(false);
+            piece.gameObject.SetActive(false);
         }
     }
 
     //锁定地块
     public static void LockBlock(int BlockId)
     {
-        GameObject FogObjByUser = null;
-        if (BlockData.ContainsKey(BlockId.ToString()))
+        foreach (Transform piece in GetPieces(BlockId))
         {
-            FogObjByUser = BlockData[BlockId.ToString()].gameObject;
-            FogObjByUser.SetActive(true);
+            piece.gameObject.SetActive(true);
         }
     }
 
     //解迷雾动画
     public static void UnlockBlockAnimation(int BlockId)
     {
-        if (BlockData.ContainsKey(BlockId.ToString()))
+        // Each call adds another UnlockEffectControl to every piece; the first piece must have
+        // children "Lock" and "Flag", or SetActive throws on the null Find result.
+        foreach (Transform piece in GetPieces(BlockId))
         {
-            // Each call adds another UnlockEffectControl; the block must have children "Lock" and
-            // "Flag", or SetActive throws on the null Find result.
-            BlockData[BlockId.ToString()].gameObject.AddComponent<UnlockEffectControl>();
-            Transform Lock = BlockData[BlockId.ToString()].Find("Lock");
-            Transform Flag = BlockData[BlockId.ToString()].Find("Flag");          
+            piece.gameObject.AddComponent<UnlockEffectControl>();
+        }
+        foreach (Transform piece in GetPieces(BlockId, true))
+        {
+            Transform Lock = piece.Find("Lock");
+            Transform Flag = piece.Find("Flag");
             Flag.gameObject.SetActive(false);
             Lock.gameObject.SetActive(false);
         }
@@ -65,10 +104,10 @@
     //锁定地块显示
     public static void ShowLock(int BlockId, bool flag, int fogType = 0)
     {
-        if (BlockData.ContainsKey(BlockId.ToString()))
+        foreach (Transform piece in GetPieces(BlockId, true))
         {
-            Transform Lock = BlockData[BlockId.ToString()].Find("Lock");
-            Transform Flag = BlockData[BlockId.ToString()].Find("Flag");
+            Transform Lock = piece.Find("Lock");
+            Transform Flag = piece.Find("Flag");
 
             // fogType 1 shows Lock when flag is true and Flag otherwise, 2 shows or hides both
             // together, and 0 or any other value shows Flag when flag is true and Lock otherwise;
